Two kinds of crush handle trends wrongly. A sponsored crush clears the player's five trend slots to get a neutral multiplier. Those trends are gone for the next normal crush, unless something rolls them again first.

A cosmetic crush never clears the trend of the previously crushed item. This covers the treasure-chest crush and the other cosmetic start. So a chest crush after a trending slot item gets that item's trend bonus.

Sponsored and cosmetic crushes should always run at a multiplier of 1 with every trend tally at 0. The trend slots should stay exactly as they were.

StartCrush builds trendMultiplier in three steps. First it zeroes the seven per-crush tallies, trend1forTheCrush to trend7forTheCrush, and sets trendMultiplier to 1. Then it walks the five slot fields, trend1int to trend5int, adding one to the tally that matches each slot's trend id. Finally it adds the tally for currentItemTrending times multiplierBonusPerTrendPoint. Before the walk, a sponsored crush writes 0 into all five slot fields so that every tally comes out 0.

That zeroing works by overwriting real state. trend1int to trend5int are fields of GameManager, and they are almost certainly the trend slots that the choose-item screen shows and animates. Writing 0 into them is not a local "pretend they are empty". It erases the player's current trends.

The sponsored path does not even need this to get a neutral multiplier. StartSponsorCrush already sets currentItemTrending to -1, which matches none of the seven cases, and it sets trendMultiplier to 1. So apart from keeping the tallies at 0, the only lasting effect of the zeroing is the damage to the slots. Whether anything rolls the slots again before the next pick still has to be checked. If nothing does, the next slot crush loses its bonus, and the logic disagrees with the trends on screen.

The cosmetic path has the opposite gap. StartTreasureChestCrush sets currentObjectHolder and calls StartCrush(false, true), and another caller makes the same cosmetic call. Neither touches currentItemTrending. Both leave it at whatever the last slot crush assigned. StartCrush does nothing special for cosmetic in the trend section, so the chest crush gets the stale bonus.

Take slots holding 3, 3, 0, 1, 0, a previous slot crush of a trend-3 item, and multiplierBonusPerTrendPoint of 0.25. Today a following chest crush tallies trend3forTheCrush as 2 and trend1forTheCrush as 1. With currentItemTrending still 3, it gets a trendMultiplier of 1 plus 2 times 0.25, which is 1.5.

With the same slots, a sponsored crush today gets a multiplier of 1. Afterwards trend1int to trend5int are all 0, so a trend-3 slot crush picked next gets 1 instead of 1.5, unless the slots are rolled again first.

The fix reads the five slot fields into locals at the top of the trend section. When the crush is sponsored or cosmetic, all five locals are set to 0. The five tally chains then test the locals instead of the fields.

Under the new lines, the chest crush in the example sees five empty locals. Every tally is 0 and the multiplier is 1, whatever currentItemTrending holds. The sponsored crush also ends at a multiplier of 1 with all tallies 0, as today, but trend1int to trend5int still hold 3, 3, 0, 1, 0 afterwards. A normal crush copies the fields unchanged, so it tallies and multiplies exactly as before: 1.5 for a trend-3 item with these slots.

The code suggests a simpler route: reset currentItemTrending to -1 inside StartTreasureChestCrush, the way StartSponsorCrush does. That covers only one of the two cosmetic callers. The other calls StartCrush(false, true) directly and would still inherit the stale trend. StartCrush already receives the cosmetic flag, so deciding inside StartCrush covers every entry point at once, including any later one.

Another route is to leave the tally chains alone and guard only the seven currentItemTrending checks with the two flags. The multiplier would be right, but a sponsored crush would then fill the tallies from the real slots, where today they stay 0. The tallies are fields and probably feed something after the round, so that is a visible change I do not want.

A third route is to wrap the tally chains in one condition. That reindents every line of all five chains for no gain in clarity. Local copies keep the existing shape of the code, and each chain changes only in the variable it tests.

For edge cases, a slot value outside 0 to 7 still adds nothing, since the locals carry the same value through the same chains. A crush that is both sponsored and cosmetic does not happen today, and the combined condition treats it correctly anyway. The trend-1 body carries a comment that speaks of each trendNint slot. It has to describe the local copies instead, or it becomes misleading. The comment that replaces the sponsored zeroing now covers both flags and states that the slots are left alone. The class header and the StartSponsorCrush summary stay true as written.

There is one change a caller would notice. A cosmetic crush now always runs with trendMultiplier 1 and all seven tallies at 0. Before, it could carry a trend bonus from the last slot item. Sponsored crushes keep their present multiplier and tallies, and they no longer clear trend1int to trend5int. Normal slot crushes are unaffected.

A test should set the five slot fields and run a sponsored StartCrush. It should assert that trend1int to trend5int are unchanged, that every trendNforTheCrush is 0, and that trendMultiplier is 1. A second case should leave currentItemTrending at 3 with two slots holding 3, run a cosmetic StartCrush, and expect a multiplier of 1. A third case should confirm that a normal crush with the same setup still yields 1 plus twice the bonus.

@@ -626,186 +626,192 @@
         trend7forTheCrush = 0;
         trendMultiplier = 1f;
 
-        // Zeroing all five slots for a sponsored crush keeps every tally at 0, so trendMultiplier
-        // stays at 1.
-        if (sponsored)
-        {
-            trend1int = 0;
-            trend2int = 0;
-            trend3int = 0;
-            trend4int = 0;
-            trend5int = 0;
+        // The five trend slots are read into local copies, so a crush never changes them. A
+        // sponsored or cosmetic crush counts every slot as empty, which keeps every tally at 0 and
+        // trendMultiplier at 1, while the slots keep their trends for the next normal crush.
+        int trendSlot1 = trend1int;
+        int trendSlot2 = trend2int;
+        int trendSlot3 = trend3int;
+        int trendSlot4 = trend4int;
+        int trendSlot5 = trend5int;
+        if (sponsored || cosmetic)
+        {
+            trendSlot1 = 0;
+            trendSlot2 = 0;
+            trendSlot3 = 0;
+            trendSlot4 = 0;
+            trendSlot5 = 0;
         }
 
         //calculate for trend 1
-        if (trend1int == 0)
-        {
-
-        }
-        else if (trend1int == 1)
-        {
-            // Each trendNint slot holds a trend id from 1 to 7, with 0 meaning empty, and adds one
+        if (trendSlot1 == 0)
+        {
+
+        }
+        else if (trendSlot1 == 1)
+        {
+            // Each trendSlotN copy holds a trend id from 1 to 7, with 0 meaning empty, and adds one
             // to the matching tally. Two slots holding 3 give trend3forTheCrush a value of 2. A
             // value outside 0 to 7 adds nothing.
             trend1forTheCrush += 1;
         }
-        else if (trend1int == 2)
+        else if (trendSlot1 == 2)
         {
             trend2forTheCrush += 1;
         }
-        else if (trend1int == 3)
+        else if (trendSlot1 == 3)
         {
             trend3forTheCrush += 1;
         }
-        else if (trend1int == 4)
+        else if (trendSlot1 == 4)
         {
             trend4forTheCrush += 1;
         }
-        else if (trend1int == 5)
+        else if (trendSlot1 == 5)
         {
             trend5forTheCrush += 1;
         }
-        else if (trend1int == 6)
+        else if (trendSlot1 == 6)
         {
             trend6forTheCrush += 1;
         }
-        else if (trend1int == 7)
+        else if (trendSlot1 == 7)
         {
             trend7forTheCrush += 1;
         }
 
         //calculate for trend 2
-        if (trend2int == 0)
-        {
-
-        }
-        else if (trend2int == 1)
+        if (trendSlot2 == 0)
+        {
+
+        }
+        else if (trendSlot2 == 1)
         {
             trend1forTheCrush += 1;
         }
-        else if (trend2int == 2)
+        else if (trendSlot2 == 2)
         {
             trend2forTheCrush += 1;
         }
-        else if (trend2int == 3)
+        else if (trendSlot2 == 3)
         {
             trend3forTheCrush += 1;
         }
-        else if (trend2int == 4)
+        else if (trendSlot2 == 4)
         {
             trend4forTheCrush += 1;
         }
-        else if (trend2int == 5)
+        else if (trendSlot2 == 5)
         {
             trend5forTheCrush += 1;
         }
-        else if (trend2int == 6)
+        else if (trendSlot2 == 6)
         {
             trend6forTheCrush += 1;
         }
-        else if (trend2int == 7)
+        else if (trendSlot2 == 7)
         {
             trend7forTheCrush += 1;
         }
 
         //calculate for trend 3
-        if (trend3int == 0)
-        {
-
-        }
-        else if (trend3int == 1)
+        if (trendSlot3 == 0)
+        {
+
+        }
+        else if (trendSlot3 == 1)
         {
             trend1forTheCrush += 1;
         }
-        else if (trend3int == 2)
+        else if (trendSlot3 == 2)
         {
             trend2forTheCrush += 1;
         }
-        else if (trend3int == 3)
+        else if (trendSlot3 == 3)
         {
             trend3forTheCrush += 1;
         }
-        else if (trend3int == 4)
+        else if (trendSlot3 == 4)
         {
             trend4forTheCrush += 1;
         }
-        else if (trend3int == 5)
+        else if (trendSlot3 == 5)
         {
             trend5forTheCrush += 1;
         }
-        else if (trend3int == 6)
+        else if (trendSlot3 == 6)
         {
             trend6forTheCrush += 1;
         }
-        else if (trend3int == 7)
+        else if (trendSlot3 == 7)
         {
             trend7forTheCrush += 1;
         }
 
         //calculate for trend 4
-        if (trend4int == 0)
-        {
-
-        }
-        else if (trend4int == 1)
+        if (trendSlot4 == 0)
+        {
+
+        }
+        else if (trendSlot4 == 1)
         {
             trend1forTheCrush += 1;
         }
-        else if (trend4int == 2)
+        else if (trendSlot4 == 2)
         {
             trend2forTheCrush += 1;
         }
-        else if (trend4int == 3)
+        else if (trendSlot4 == 3)
         {
             trend3forTheCrush += 1;
         }
-        else if (trend4int == 4)
+        else if (trendSlot4 == 4)
         {
             trend4forTheCrush += 1;
         }
-        else if (trend4int == 5)
+        else if (trendSlot4 == 5)
         {
             trend5forTheCrush += 1;
         }
-        else if (trend4int == 6)
+        else if (trendSlot4 == 6)
         {
             trend6forTheCrush += 1;
         }
-        else if (trend4int == 7)
+        else if (trendSlot4 == 7)
         {
             trend7forTheCrush += 1;
         }
 
         //calculate for trend 5
-        if (trend5int == 0)
-        {
-
-        }
-        else if (trend5int == 1)
+        if (trendSlot5 == 0)
+        {
+
+        }
+        else if (trendSlot5 == 1)
         {
             trend1forTheCrush += 1;
         }
-        else if (trend5int == 2)
+        else if (trendSlot5 == 2)
         {
             trend2forTheCrush += 1;
         }
-        else if (trend5int == 3)
+        else if (trendSlot5 == 3)
         {
             trend3forTheCrush += 1;
         }
-        else if (trend5int == 4)
+        else if (trendSlot5 == 4)
         {
             trend4forTheCrush += 1;
         }
-        else if (trend5int == 5)
+        else if (trendSlot5 == 5)
         {
             trend5forTheCrush += 1;
         }
-        else if (trend5int == 6)
+        else if (trendSlot5 == 6)
         {
             trend6forTheCrush += 1;
         }
-        else if (trend5int == 7)
+        else if (trendSlot5 == 7)
         {
             trend7forTheCrush += 1;
         }
